The Kinect sensor reports how confident it is in each joint, but the sensor class ignores this. Every bone takes whatever orientation comes in, even when its joints are only inferred or not tracked at all. Occluded limbs such as a hidden arm or a foot behind furniture therefore snap and flail on the avatar. The frame's ignored-joint flags are also always false, so consumers cannot tell good data from guesses. Unreliable bones should keep their last trustworthy rotation for a limited time and ease back in when tracking returns. The frame should flag which joints were unreliable on the latest arrival.

Today the per-joint loop in NewBodyFrameArrived does the same thing for every rig bone. It reads thisBody.JointOrientations for the child joint type, or bodyManager.headRot for the head, and mirrors X and Y. It applies the shoulder roll, assigns the result to j.transform.rotation and then multiplies by the inverse T-pose rotation for everything except head, neck and ankle parents. Nothing in that path looks at the per-joint tracking state the Kinect body carries. An elbow that the sensor can only guess at gets the same treatment as one it sees clearly. Inferred and untracked orientations are typically unstable, so on the rig they show up as the limb jumping or twisting.

GetLatestFrame also sets buffer.ignoredJoints to a fresh bool[25] that is never filled. The frame format already has a slot for "don't trust this joint", but the provider never uses it. Anything comparing this provider to another, or scoring movement clinically, has no way to discard guessed joints.

I want two behaviours. First, a bone whose reading is not trustworthy keeps its last good rotation for a bounded number of arrivals instead of taking the bad reading. When the bone becomes trustworthy again it blends back over a few arrivals rather than snapping. Second, the frame reports, per joint type, whether that joint's reading was unreliable on the latest arrival.

I judge a bone by both ends. The Kinect orientation stored at a child joint describes the bone coming into it, and that bone's direction depends on both positions. So a bone counts as reliable only when both thisBody.Joints[j.thisType] and thisBody.Joints[childType] are acceptable. Tracked is always acceptable and NotTracked never is. Inferred is acceptable only if a new public switch, acceptInferredJoints, is on. It defaults to off, because inferred joints are exactly the ones that jitter. The bone ending at the head is exempt and always counts as reliable. Its rotation does not come from the body joint orientations at all but from bodyManager.headRot, so body tracking state says nothing about it.

I considered other ways to get stability. One is a general smoothing filter on every rotation. That adds lag to well-tracked joints too and does nothing about a limb that is simply wrong while occluded. Another is dropping isTracking to false whenever any joint is unreliable, in the style of the existing clipped-edge check. That throws away the whole body over one hidden hand. Holding per bone uses the signal the sensor actually gives and leaves good joints untouched.

To hold a rotation I need to store the rotation that was actually applied, in the same space it is assigned in. So I restructure the tail of the loop. It computes a targetRot, which is fixedRot alone or fixedRot times the inverse T-pose rotation for the same joints as before, and passes it through a new ResolveJointRotation before assigning it once. The old code assigned fixedRot and then read transform.rotation back to multiply. Computing the product directly gives the same rotation and avoids writing the transform twice. All state arrays are indexed by child JointType, matching how tPoseRotations and jointsByChild are keyed.

ResolveJointRotation works as follows. It first records whether the reading was unreliable and clears the held marker. If holding is switched off with holdUnreliableJoints, it forgets any stored rotation and passes the sensor value through, so that turning the option back on at runtime cannot revive a stale rotation. For a reliable reading, if a good rotation exists and relock frames remain, it slerps from the last output toward the new reading. Otherwise it takes the reading as is, then stores the result as the new good rotation. For an unreliable reading with a stored rotation and fewer than maxHeldFrames held so far, it returns the stored rotation, counts the frame and arms the relock countdown. Past that limit, or if the bone was never seen reliably, it gives up. It forgets the stored rotation and passes the sensor value through, because freezing a limb forever is worse than showing a guess.

Here is an example with the defaults maxHeldFrames 30 and relockFrames 4, for an elbow that reads Inferred for 10 arrivals. Today, all 10 arrivals write the inferred orientation and the frame's ignoredJoints stays all false. With the change, those 10 arrivals keep the last tracked elbow rotation and flag that joint. The next four reliable arrivals slerp toward the sensor with fractions 0.2, 0.4, 0.6 and 0.8, from 1 - 4/5 down to 1 - 1/5. The fifth takes the sensor rotation outright.

A second example is a foot that is NotTracked for 40 arrivals. It is held for the first 30, and arrivals 31 to 40 pass the sensor value through while still flagged. When it returns there is no blend, because the stored rotation was dropped. Blending from a pose 40 arrivals old would be wrong.

Held state must not leak between people or across a loss. After a usable body is found, I compare its TrackingId with the ID the held state belongs to and reset everything on a change. This covers both the focus-body search and the multipleBodies path, which indexes bodies directly by thisBodyNum. The no-body branch also resets and clears haveHeldBody, so the same person coming back starts fresh. The reset clears the unreliable flags too. The frame produced after a loss therefore looks exactly as it does today: isTracking false and ignoredJoints all false. That keeps the "lost" frame tests rely on unchanged, and isTracking already says everything there is to say. The state arrays are initialised at their declarations rather than in Start. BodySourceManager may call NewBodyFrameArrived at any time after Awake subscribes, and the reset in the no-body branch must not hit a null array.

In GetLatestFrame I keep allocating a new bool[25] for ignoredJoints rather than reusing one. A caller holding an earlier frame would otherwise see its flags change underneath it. I fill it only for the same joint types whose frames are written, skipping SpineBase and anything Utils.JointTypeIgnored reports. Joints with no frame keep false, as before.

The debug bone line now takes its colour from the resolved state: yellow while held, red while unreliable but passed through, white otherwise. Debug.DrawLine without a colour already draws white, so well-tracked bones look the same. Its call moves after the rotation is applied, so the line shows the pose just written rather than the previous one.

The new public settings holdUnreliableJoints, acceptInferredJoints, maxHeldFrames and relockFrames sit with the other public fields. Existing scene setup that assigns rotAdjuster, posAdjuster, posRef and bonePrefab needs nothing new. A relockFrames of zero or less simply disables blending, because the countdown is clamped at zero. A maxHeldFrames of zero disables holding while still reporting flags. The header comment gains a sentence about holding and flagging.

A test should pin down several things. Feeding a body whose elbow becomes NotTracked should keep that bone's rotation constant and set ignoredJoints for ElbowLeft. Exceeding maxHeldFrames should let the sensor rotation through again. The first arrivals after recovery should lie strictly between the held and the sensor rotations. A different TrackingId should start without any held rotation. Losing the body should still yield isTracking false with every ignoredJoints entry false.

@@ -2,6 +2,9 @@
  * Turns Kinect body data into per-joint rotations on a rig of TrackedJoint transforms and serves
  * them as BodyOrientationFrames. BodySourceManager calls NewBodyFrameArrived, which picks the body
  * to follow, writes corrected rotations onto the rig, places the root reference and notifies
+ * subscribers. Bones whose Kinect joints are not reliably tracked keep their last good rotation
+ * for a limited number of arrivals, blend back in when tracking returns and are flagged in the
+ * frame's ignoredJoints. After notification the
  * subscribers. A subscriber then calls GetLatestFrame, which copies each joint's frame into a
  * reused buffer once per arrival. Start builds the joint dictionary, the buffer and the T-pose
  * rotations that later rotations are made relative to.
@@ -187,7 +190,17 @@
 
 			buffer.rootPosition = rootPosition;
 			buffer.isTracking = isTracking;
+			// A joint is flagged when its latest sensor reading was not reliably tracked, whether it
+			// is being held at its last good rotation or passed through as read. Joints whose frames
+			// are not written stay false.
 			buffer.ignoredJoints = new bool[25];
+			for (JointType j = JointType.SpineBase; (int)j < 25; j++)
+			{
+				if (j != JointType.SpineBase && !Utils.JointTypeIgnored(j))
+				{
+					buffer.ignoredJoints[(int)j] = jointUnreliable[(int)j];
+				}
+			}
 
 			returnbuffer = buffer;
 			getNewData = false;
@@ -210,6 +223,19 @@
 		}
 
         private bool getNewData;
+
+		// Held-joint state, all indexed by the child JointType of each bone, like tPoseRotations.
+		// Allocated here so a frame arriving before Start can still reset it safely.
+		private Quaternion[] lastGoodRotations = new Quaternion[25];
+		private bool[] hasGoodRotation = new bool[25];
+		private int[] framesHeld = new int[25];
+		private int[] relockFramesLeft = new int[25];
+		private bool[] jointUnreliable = new bool[25];
+		private bool[] jointHeld = new bool[25];
+
+		// The body the held state belongs to; a different tracking ID starts fresh.
+		private bool haveHeldBody = false;
+		private ulong heldBodyID;
 
         //called by the body(frame) manager
         public void NewBodyFrameArrived()
@@ -282,6 +308,11 @@
 
                 haveFocusBody = false;
 
+                // A lost body forgets every held rotation, so whoever is tracked next starts
+                // fresh and the frame reports no unreliable joints, only isTracking false.
+                haveHeldBody = false;
+                ResetHeldJoints ();
+
                 posAdjuster.localPosition = new Vector3(0, 0, -3);
                 return;
             }
@@ -290,13 +321,21 @@
                 posAdjuster.localPosition = Vector3.zero;
             }
 
+            // Held rotations belong to one person; when the followed tracking ID changes, in
+            // either the focus search or the multipleBodies path, nothing carries over.
+            if (!haveHeldBody || thisBody.TrackingId != heldBodyID)
+            {
+                ResetHeldJoints ();
+                haveHeldBody = true;
+                heldBodyID = thisBody.TrackingId;
+            }
+
             isTracking = true;
 			foreach (TrackedJoint j in realJoints)
             {
 				if (j.childJoint) 
 				{
 					JointType childType = j.childJoint.thisType;
-					Debug.DrawLine(j.transform.position, j.childJoint.transform.position);
 
 					calcRot = thisBody.JointOrientations [childType].Orientation;
 					// The head takes the manager's headRot instead of the sensor's head joint
@@ -326,18 +365,35 @@
 						fixedRot *= Quaternion.Euler (0f, 0f, -12f);
 					}
 
-					j.transform.rotation = fixedRot; 
 					// Head, neck and ankle joints keep the converted sensor rotation. Every other
 					// joint is made relative to the T-pose rotation stored under its child's type,
 					// matching the dictionary key.
+					Quaternion targetRot = fixedRot;
 					if (j.thisType != JointType.Head
 						&& j.thisType != JointType.Neck
 						&& j.thisType != JointType.AnkleLeft
 						&& j.thisType != JointType.AnkleRight
 					)
 					{
-						j.transform.rotation = j.transform.rotation * Quaternion.Inverse (tPoseRotations [(int)j.childJoint.thisType]);
-					}
+						targetRot = fixedRot * Quaternion.Inverse (tPoseRotations [(int)j.childJoint.thisType]);
+					}
+
+					// The bone into the head takes its rotation from headRot, not from the body
+					// joints, so their tracking state says nothing about it.
+					bool reliable = childType == JointType.Head || IsBoneReliable (j.thisType, childType);
+					j.transform.rotation = ResolveJointRotation (childType, targetRot, reliable);
+
+					// Yellow while held, red while unreliable but passed through, white otherwise.
+					Color boneColor = Color.white;
+					if (jointHeld [(int)childType])
+					{
+						boneColor = Color.yellow;
+					}
+					else if (jointUnreliable [(int)childType])
+					{
+						boneColor = Color.red;
+					}
+					Debug.DrawLine(j.transform.position, j.childJoint.transform.position, boneColor);
 				}
 			}
             
@@ -383,6 +439,100 @@
 			return new Vector3 (campoint.X, campoint.Y, -campoint.Z);
 		}
 
+		/// <summary>
+		/// A bone is trusted only when the joints at both of its ends are acceptable, because the
+		/// sensor orientation at the child depends on both positions.
+		/// </summary>
+		private bool IsBoneReliable (JointType parentType, JointType childType)
+		{
+			return IsJointStateAcceptable (thisBody.Joints [parentType].TrackingState)
+				&& IsJointStateAcceptable (thisBody.Joints [childType].TrackingState);
+		}
+
+		private bool IsJointStateAcceptable (TrackingState state)
+		{
+			if (state == TrackingState.Tracked)
+			{
+				return true;
+			}
+			if (state == TrackingState.Inferred)
+			{
+				return acceptInferredJoints;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses the rotation written onto the bone ending at childType. A reliable reading is
+		/// used and remembered, blended in from the held rotation over relockFrames arrivals after
+		/// a hold. An unreliable reading is replaced by the last good rotation for up to
+		/// maxHeldFrames arrivals; after that, or if the bone was never seen reliably, the reading
+		/// passes through. Either way the joint is flagged as unreliable for this arrival.
+		/// </summary>
+		private Quaternion ResolveJointRotation (JointType childType, Quaternion sensorRot, bool reliable)
+		{
+			int idx = (int)childType;
+			jointUnreliable [idx] = !reliable;
+			jointHeld [idx] = false;
+
+			if (!holdUnreliableJoints)
+			{
+				// Forget what was held, so switching holding back on cannot revive a stale pose.
+				hasGoodRotation [idx] = false;
+				framesHeld [idx] = 0;
+				relockFramesLeft [idx] = 0;
+				return sensorRot;
+			}
+
+			if (reliable)
+			{
+				Quaternion result = sensorRot;
+				if (hasGoodRotation [idx] && relockFramesLeft [idx] > 0)
+				{
+					// With relockFrames 4 the fractions run 0.2, 0.4, 0.6, 0.8, then the reading
+					// is taken outright.
+					float t = 1f - relockFramesLeft [idx] / (float)(relockFrames + 1);
+					result = Quaternion.Slerp (lastGoodRotations [idx], sensorRot, t);
+					relockFramesLeft [idx]--;
+				}
+				else
+				{
+					relockFramesLeft [idx] = 0;
+				}
+				lastGoodRotations [idx] = result;
+				hasGoodRotation [idx] = true;
+				framesHeld [idx] = 0;
+				return result;
+			}
+
+			if (hasGoodRotation [idx] && framesHeld [idx] < maxHeldFrames)
+			{
+				framesHeld [idx]++;
+				relockFramesLeft [idx] = Mathf.Max (0, relockFrames);
+				jointHeld [idx] = true;
+				return lastGoodRotations [idx];
+			}
+
+			// Held too long or never seen reliably: show the reading rather than freeze the limb,
+			// and do not blend from a pose this old when tracking returns.
+			hasGoodRotation [idx] = false;
+			relockFramesLeft [idx] = 0;
+			return sensorRot;
+		}
+
+		private void ResetHeldJoints ()
+		{
+			for (int i = 0; i < 25; i++)
+			{
+				lastGoodRotations [i] = Quaternion.identity;
+				hasGoodRotation [i] = false;
+				framesHeld [i] = 0;
+				relockFramesLeft [i] = 0;
+				jointUnreliable [i] = false;
+				jointHeld [i] = false;
+			}
+		}
+
 		public Transform rotAdjuster;
 		public Transform posAdjuster;
         public Transform posRef;
@@ -393,6 +543,15 @@
 		public Vector3 rightFootRotOffset;
 
 		public bool debugForceTracked = false;
+
+		//keep bones whose joints are not reliably tracked at their last good rotation
+		public bool holdUnreliableJoints = true;
+		//count Inferred joints as reliable; only Tracked joints are by default
+		public bool acceptInferredJoints = false;
+		//arrivals a bone may be held before the sensor reading is shown again
+		public int maxHeldFrames = 30;
+		//arrivals over which a held bone blends back to the sensor reading
+		public int relockFrames = 4;
 
 		public GameObject bonePrefab;
 
